Image target previews only work when the database's preview image is a JPEG. The path for the preview always ends in ".jpg", and the size is always read from a JPEG header. If a database ships PNG previews, or JPEGs saved as ".jpeg", the target silently shows nothing new. The plane keeps whatever preview was there before, which is misleading when switching between targets. Picking a target should show its preview whether the image is a .jpg, .jpeg or .png file. When a .jpg exists it should keep winning, exactly as today.

Today SetTrackableIndex stores the chosen id and name. It then strips the extension from dbName and builds one fixed path: TargetTexturePath, then the stripped database name, then "resized_", the trackable name and ".jpg". It hands that path to SetTargetTexture. That method returns without doing anything when File.Exists is false. When the file exists, it asks JpegUtils.GetJpegDimensions for the size, creates a Texture2D of that size, calls LoadImage on the file bytes and builds the plane. Finally it scales the object uniformly by the width.

The gap comes from both halves assuming JPEG. The path can only ever name a ".jpg" file, and the sizing code only knows how to read a JPEG header. Take a database "cards.db" with a target named "cat" whose only preview is resized_cat.png at 400x300. It produces the path .../cards/resized_cat.jpg, File.Exists is false, and nothing happens.

That "nothing" is worse than it sounds. The mesh vertices and the _MainTex of the shared material stay exactly as the previous selection left them. So the inspector shows the preview of whichever target was picked before, under the new target's name.

What I want is a small lookup. It tries a fixed, ordered set of extensions, ".jpg", ".jpeg" and ".png", on the same base path. The first file that exists is used. Putting ".jpg" first matters. Any database that works today has a .jpg preview, so it resolves to exactly the same file as before, even if a PNG of the same name sits next to it. The extension list lives in a static readonly array on the class, next to the other list fields. That way the order is written down in one place rather than buried in the loop.

I considered making SetTargetTexture itself try the extensions. That would change its contract from "load this file" to "guess a file near this name". It is cleaner to resolve the path in SetTrackableIndex, where the path is built, and keep SetTargetTexture taking a concrete file. The resolver returns null when no candidate exists. SetTrackableIndex only calls SetTargetTexture when it gets a path. So the missing-preview case behaves as before: nothing is touched. I leave the File.Exists check inside SetTargetTexture in place, since the method can still be reached with any string.

The second half is sizing. I could write a PNG header reader alongside JpegUtils. Unity already does the work, though. Texture2D.LoadImage resizes the texture to the decoded image's size, so for a PNG I create a small 2x2 texture, load the bytes, and read tex.width and tex.height afterwards. For JPEG files I keep the existing path: GetJpegDimensions first, a texture of that size, then LoadImage. That leaves the current behaviour for existing databases untouched rather than relying on a different code path for them. A tiny helper decides which route applies by looking at the extension (".jpg" or ".jpeg"). The resolver only produces lowercase extensions from the array, so the case-sensitive comparison is fine.

After either route, both branches feed the same width and height into SetTargetPlane and into localScale. They are held as ints, as Dimensions supplies and as the Texture2D constructor takes. This keeps the plane and scale rules identical for both formats. A 400x300 PNG gives corners at x ±0.5 and z ±0.375 and a uniform scale of 400, which is exactly what a 400x300 JPEG gives today.

There is one failure mode specific to the PNG route. If LoadImage returns false, the texture stays 2x2 and its size means nothing. In that case I return before touching the plane, the material or the scale, the same "leave things as they were" outcome as a missing file. The JPEG branch keeps ignoring LoadImage's result as it does now. Changing that would alter behaviour for existing data, which is not what this task is about.

Concretely, take "cards.db" with target "cat". With resized_cat.jpg present (say 640x480), the lookup returns .../cards/resized_cat.jpg. The JPEG branch runs with dimensions 640 by 480 and the scale becomes 640 on every axis, the same as now. With only resized_cat.png at 400x300, the present code leaves the old preview in place. The new code resolves .../cards/resized_cat.png, loads it, reads 400 and 300 from the texture, builds the plane with depth ratio 0.75 and sets the scale to 400. With neither file, both versions leave the object alone.

Comments have to follow the change. The class header says SetTrackableIndex shows the preview texture; I'll note that JPEG or PNG previews are accepted. The comment in SetTrackableIndex gives the example path ending in ".jpg", which would become false, so it will describe the base path plus the first existing extension. The summary on SetTargetTexture says the JPEG header supplies the size. It needs to say that this holds for .jpg and .jpeg files, while other files take their size from the loaded texture.

Nothing public changes. SetTrackableIndex, SetGroupIndex and the properties keep their signatures and results. The subclass, the manager's dictionary of behaviours and the event handler registration all keep working unchanged. The only observable difference for callers is that a target with a non-JPEG preview now actually shows it. The preconditions already documented stay as they are: dbName must contain a dot and the index must be valid.

A test should pin down the precedence and the sizing. With both resized_x.jpg and resized_x.png present, the jpg is chosen. With only a .jpeg or only a .png present, that file is chosen. With none present, the mesh and localScale are untouched. A 400x300 PNG yields a localScale of (400, 400, 400) and vertices at ±0.5 on x and ±0.375 on z. A corrupt PNG leaves the previous mesh, scale and texture in place.

@@ -2,7 +2,7 @@
  * Base for an image target in the scene, with its database and target chosen by index.
  * UpdateDatabaseInfo lists the .db files, and SetGroupIndex reads the chosen database's packed
  * JSON entries into parallel name and id lists. SetTrackableIndex picks one entry and shows its
- * preview texture on a flat plane. At run time RuntimeInit clears that preview mesh, IARManager
+ * JPEG or PNG preview texture on a flat plane. At run time RuntimeInit clears that preview mesh, IARManager
  * keys the target by TrackableId, and the handler set through RegisterTrackableEventHandler
  * receives the tracking callbacks.
  */
@@ -38,6 +38,12 @@
         private List<string> dbNameList = new List<string>();
 
         /// <summary>
+        /// Preview image extensions tried in this order by SetTrackableIndex; the first file that
+        /// exists is used, so a .jpg preview keeps precedence over a .jpeg or .png of the same name.
+        /// </summary>
+        private static readonly string[] previewExtensions = new string[] { ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
         /// Set by RegisterTrackableEventHandler; it is null until a handler registers.
         /// </summary>
         private ITrackableEventHandler eventHandler;
@@ -129,10 +135,14 @@
             this.trackableId = trackableIdList[trackableIndex];
             this.trackableName = trackableNameList[trackableIndex];
             // dbName must contain a dot. For example, "cards.db" gives
-            // Assets/Editor/TelsaVik/Textures/cards/resized_<name>.jpg.
+            // Assets/Editor/TelsaVik/Textures/cards/resized_<name> followed by the first of
+            // .jpg, .jpeg or .png that exists there; if none exists the preview is left as it is.
             string strippedDBName = dbName.Substring(0, dbName.LastIndexOf ('.'));
-            string filePath =  TelsaVikUtils.GlobalVars.TargetTexturePath + "/" + strippedDBName + "/resized_" + trackableNameList[trackableIndex] + ".jpg";
-            SetTargetTexture(filePath);
+            string basePath =  TelsaVikUtils.GlobalVars.TargetTexturePath + "/" + strippedDBName + "/resized_" + trackableNameList[trackableIndex];
+            string filePath = FindPreviewTexture(basePath);
+            if (null != filePath) {
+                SetTargetTexture(filePath);
+            }
         }
 
         /// <summary>
@@ -235,21 +245,61 @@
         }
 
         /// <summary>
-        /// Does nothing if the file is missing. The JPEG header supplies the size, LoadImage fills
-        /// the texture, and the object is scaled uniformly by the width, so a 400x300 image ends up
-        /// 400 by 300 units.
+        /// Does nothing if the file is missing. For .jpg and .jpeg files the JPEG header supplies the
+        /// size; any other file (such as .png) is loaded first and its size read from the texture.
+        /// If that load fails nothing changes. The object is scaled uniformly by the width, so a
+        /// 400x300 image ends up 400 by 300 units.
         /// </summary>
         private void SetTargetTexture(String textureName) {
             if (File.Exists(textureName)) {
-                Dimensions dimensions = JpegUtils.GetJpegDimensions (textureName);
-                Texture2D tex = new Texture2D (dimensions.Width, dimensions.Height);
-                if (tex) {
+                Texture2D tex;
+                int width;
+                int height;
+                if (IsJpegPath(textureName)) {
+                    Dimensions dimensions = JpegUtils.GetJpegDimensions (textureName);
+                    width = dimensions.Width;
+                    height = dimensions.Height;
+                    tex = new Texture2D (width, height);
+                    if (!tex) {
+                        return;
+                    }
                     tex.LoadImage (File.ReadAllBytes (textureName));
-                    tex.Apply ();
-                    SetTargetPlane (dimensions.Width, dimensions.Height, tex);
-                    gameObject.transform.localScale = new Vector3 (dimensions.Width, dimensions.Width, dimensions.Width);
+                } else {
+                    tex = new Texture2D (2, 2);
+                    if (!tex) {
+                        return;
+                    }
+                    // LoadImage resizes the texture to the image, so the size is read afterwards.
+                    if (!tex.LoadImage (File.ReadAllBytes (textureName))) {
+                        return;
+                    }
+                    width = tex.width;
+                    height = tex.height;
                 }
-            }
+                tex.Apply ();
+                SetTargetPlane (width, height, tex);
+                gameObject.transform.localScale = new Vector3 (width, width, width);
+            }
+        }
+
+        /// <summary>
+        /// Returns basePath with the first extension from previewExtensions whose file exists, or
+        /// null when none does. For example, with only resized_cat.png present, ".../resized_cat"
+        /// gives ".../resized_cat.png".
+        /// </summary>
+        private string FindPreviewTexture(string basePath) {
+            foreach (string extension in previewExtensions) {
+                string candidate = basePath + extension;
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsJpegPath(string path) {
+            string extension = Path.GetExtension(path);
+            return extension.Equals(".jpg") || extension.Equals(".jpeg");
         }
 
         public void RegisterTrackableEventHandler(ITrackableEventHandler eventHandler) {
